The car picks the wrong way round when it turns toward a tapped spot on the ground. From a heading of 350° toward a target at 10° it turns 340° instead of 20°, and away from the seam it also takes the long way whenever the gap is over 180°. At low frame rates a turn can overshoot the stop window and keep spinning. The front wheels flash huge steer angles on the first turning frame and whenever the heading crosses 0/360. They can also stay turned after the car stops. The car should always take the shorter turn, stop on the target heading, and steer its wheels sensibly.

When a tap hits the ground, `TouchDispose` flattens the hit point to the car's height and computes `MoveAngle`, the yaw that points the car's local +x at the target. It then fixes `dir` once for the whole turn: 1 means the yaw is lowered each frame and -1 means it is raised. `Update` then rotates by `AngSpeed * dir * Time.deltaTime` every frame until `Mathf.Abs (MoveAngle - ang) <= 4.5f`. The front wheels are steered by `(ang - CarAng) * 10`, where `CarAng` is the previous frame's yaw.

The rule for choosing `dir` is wrong in both of its branches. Outside the 45..315 seam window it uses only the sign of `ahd = yaw - MoveAngle`. With a yaw of 100 and a target of 350, `ahd` is -250, so `dir` is -1 and the car raises its yaw through 250° when lowering by 110° would do. Inside the window it uses `Mathf.Abs (ahd) > 180`. That is right for a yaw of 10 and a target of 350, but wrong for a yaw of 350 and a target of 10. There `ahd` is 340, `dir` becomes 1, and the car lowers its yaw through 340° instead of raising it by 20° across 360. The cause is that the code tries to rebuild a shortest signed angle difference from the raw subtraction. Unity already provides that as `Mathf.DeltaAngle`, which always returns a value in -180..180. I choose the side from its sign: a positive delta means raise, so `dir` is -1, and otherwise `dir` is 1. With that rule, 350 toward 10 gives +20 and raises, and 100 toward 350 gives -110 and lowers.

The stop test has the same seam problem. `Mathf.Abs (MoveAngle - ang)` with a target of 359 and a yaw of 1 is 358, so a car that is 2° off does not stop. It only stops if it happens to land inside the window from the other side. The existing comment admits the second weakness. The window is 9° wide in total, so a per-frame step larger than that can jump across it. After that, with `dir` frozen, the car keeps turning the same way and may miss the window again on every lap. I measure the window with `Mathf.DeltaAngle` as well. In addition, whenever the remaining short-way gap is no larger than this frame's step, the car takes the target heading exactly instead of stepping past it. That makes overshoot impossible at any frame rate. The 4.5° window still ends the turn, so at normal frame rates the behaviour is unchanged.

I also recompute `dir` each frame in `Update` rather than trusting the value from the tap. The car drives forward while it turns, so the bearing to the target shifts underneath it. A side chosen at tap time can become the long way part-way through. Because the snap makes the last frame land exactly on the heading, choosing the side each frame cannot make the car oscillate.

The wheel steer has two faults of its own. `CarAng` starts at 0 and is set back to 0 when a turn ends. On the first turning frame after that, `ang - CarAng` is the full yaw: for a yaw of 200 the wheels are told to steer 2000°. And when the yaw crosses the seam, for example from 1 down to 358.7, the difference is 357.7 and the steer is 3577° instead of -23°. I seed `CarAng` with the current yaw in `TouchDispose` when a turn starts, and I take the per-frame change as `Mathf.DeltaAngle (CarAng, ang)`. The seam crossing then gives -2.3 times 10, which is -23. The `CarAng = 0` at the end of a turn becomes harmless, and I leave it.

The front wheels are only straightened when the heading window is reached. The distance test `Vector3.Distance (pos, TargetPoint) <= 2` sits outside the turning branch. It can clear `IsTweening` while `IsTweeningAng` is still set, for instance when the target lies close beside the car and the car circles toward it. In that case the car stops with its wheels turned. Likewise `OnTrackingLost` clears both switches in the middle of a turn without touching the wheels. Straightening is needed in three places now, so I move the two quaternion resets into one small private method. The arrival test uses it and ends the turn when the car stops mid-turn. `OnTrackingLost` calls it inside its `Init` guard, because `frw` and `flw` are only assigned in `StartInit`. That call comes before `ControlAllAnimations`, so if a clip's frame-0 sample drives the wheels, the clip's pose still wins.

The `MoveAngle` formula appears twice, once in `TouchDispose` and once in `Update`, and both places now need the same heading. I put it in one private method, keeping the formula and its explanatory comment. The side choice goes into another, so the tap and the per-frame update cannot disagree. A quaternion-based turn with `Quaternion.RotateTowards` would also take the short way. But the file already works in Euler yaw throughout, and the wheel steer needs the per-frame yaw change anyway. Staying with yaw and `Mathf.DeltaAngle` keeps the `dir` convention and the field meaning intact.

Some things stay as they are: `Speed`, `AngSpeed`, the 4.5° window, the factor of 10 on the steer, the 2-unit arrival radius, and the way the car translates along `Vector3.right`. None of these members are public API beyond the existing public fields, which I leave untouched. The only use elsewhere builds the card through its component type, so nothing outside needs to change.

A few edge cases are worth checking. When the tap lands exactly behind the car, `Mathf.DeltaAngle` returns 180 or -180 and either side is acceptable. When it returns exactly 0, `dir` becomes 1, but the snap branch applies first and the turn ends that frame. Setting `ang` below 0 or above 360 before `Quaternion.Euler` is fine, because the value is read back through `eulerAngles.y` and so is normalised before the steer and window use it.

To pin this down, a test should cover both seam cases and the long-way case: yaw 350 toward 10, yaw 10 toward 350, and yaw 100 toward 350. Each should turn by 20°, 20° and 110° respectively, in the right direction. Another case should use a large `Time.deltaTime`, for example a 12° step with 5° left, and expect the car to end exactly on the target heading. A further check is that the first turning frame steers the wheels by ten times that frame's turn only. Finally, after stopping within the arrival radius mid-turn, and after losing tracking mid-turn, the wheels' local yaw should be 0.

The comments that described the old behaviour become false, so I rewrite them. That covers the seam rule in `TouchDispose`, the warning that a large step can cross the window, and the wheel-steer note. The new text describes the short-way choice and the snap.

@@ -20,6 +20,8 @@
 	private bool IsTweening;//位移开关
 	private bool IsTweeningAng;//方向旋转开关
 	private Vector3 TargetPoint;//目标位置
+	// Heading of the previous turning frame. Set when a turn starts, so the first frame's wheel
+	// steer shows only that frame's turn.
 	private float CarAng;
 	private float dir = 1;//偏转方向
 
@@ -647,6 +649,8 @@
 		// Tracking can be lost before StartInit has run, when MainGob and the arrays are not yet
 		// set.
 		if (Init) {
+			// A turn cut off here would otherwise leave the front wheels steered.
+			StraightenFrontWheels ();
 			ControlAllAnimations (false);
 			ControlParticle (false, false, true);
 			ControlAllAudio (false, true);
@@ -708,38 +712,53 @@
 			TargetPoint.y = MainGob.transform.position.y;
 
 			Vector3 pos = MainGob.transform.position;
-			float tempzx = Mathf.Atan2 (pos.z - TargetPoint.z, pos.x - TargetPoint.x);
-			// Converts the direction toward the target into the yaw that points the car's local +x
-			// (the axis it drives along) at it. The result lies in 0..360, like eulerAngles.y. A
-			// target straight along +x gives atan2(0,-d)=180° and angle 0. A target along +z gives
-			// -90° and angle 270.
-			float MoveAngle = 360 - (tempzx * PIs + 180);
+			float MoveAngle = TargetHeading (pos);
 			//总角度
 			Quaternion tempqt = MainGob.transform.rotation;
-			// dir = 1 lowers the yaw each frame and -1 raises it. When the heading is near the
-			// 0/360 seam, the size of the difference decides instead of its sign.
-			float ahd = tempqt.eulerAngles.y - MoveAngle;
-			if (tempqt.eulerAngles.y <= 45 || tempqt.eulerAngles.y >= 315) {
-				
-				if (Mathf.Abs (ahd) > 180) {
-					dir = 1;
-				} else {
-					dir = -1;
-				}
-			} else {
-				
-				if (ahd > 0) {
-					dir = 1;
-				} else {
-					dir = -1;
-				}
-			}
+			// dir = 1 lowers the yaw each frame and -1 raises it. The side with the shorter turn
+			// is taken, also across the 0/360 seam.
+			dir = TurnDir (tempqt.eulerAngles.y, MoveAngle);
+			// The wheel steer is measured from this heading, so the first turning frame shows only
+			// that frame's turn.
+			CarAng = tempqt.eulerAngles.y;
 		}
 	}
 
 	#endregion
 	
 	#region 运动控制
+
+	/// <summary>
+	/// Converts the direction toward TargetPoint into the yaw that points the car's local +x (the
+	/// axis it drives along) at it. The result lies in 0..360, like eulerAngles.y. A target
+	/// straight along +x gives atan2(0,-d)=180° and angle 0. A target along +z gives -90° and
+	/// angle 270.
+	/// </summary>
+	private float TargetHeading (Vector3 pos)
+	{
+		float tempzx = Mathf.Atan2 (pos.z - TargetPoint.z, pos.x - TargetPoint.x);
+		return 360 - (tempzx * PIs + 180);
+	}
+
+	/// <summary>
+	/// Returns 1 to lower the yaw and -1 to raise it, whichever reaches the target the short way.
+	/// 350 toward 10 raises through 360, 100 toward 350 lowers through 0.
+	/// </summary>
+	private float TurnDir (float from, float to)
+	{
+		return Mathf.DeltaAngle (from, to) > 0 ? -1 : 1;
+	}
+
+	private void StraightenFrontWheels ()
+	{
+		Quaternion quat = frw.transform.localRotation;
+		quat.eulerAngles = new Vector3 (0, 0, quat.eulerAngles.z);
+		frw.transform.localRotation = quat;
+
+		quat = flw.transform.localRotation;
+		quat.eulerAngles = new Vector3 (0, 0, quat.eulerAngles.z);
+		flw.transform.localRotation = quat;
+	}
 	void Update ()
 	{	
 		// Any non-zero setting pauses input, movement and clip sequencing for this object.
@@ -833,41 +852,51 @@
 				
 				Vector3 pos = MainGob.transform.position;
 				if (IsTweeningAng) {//转向
-					float tempzx = Mathf.Atan2 (pos.z - TargetPoint.z, pos.x - TargetPoint.x);
-					float MoveAngle = 360 - (tempzx * PIs + 180);
-					MainGob.transform.rotation = Quaternion.Euler (0, MainGob.transform.rotation.eulerAngles.y - AngSpeed * dir * Time.deltaTime, 0);					
-					float ang = MainGob.transform.rotation.eulerAngles.y;		
+					float MoveAngle = TargetHeading (pos);
+					float ang = MainGob.transform.rotation.eulerAngles.y;
+					// The bearing shifts while the car drives, so the side is chosen again each
+					// frame. A step that would pass the target heading stops on it instead, so no
+					// frame rate can carry the turn over the window below.
+					float step = AngSpeed * Time.deltaTime;
+					dir = TurnDir (ang, MoveAngle);
+					if (Mathf.Abs (Mathf.DeltaAngle (ang, MoveAngle)) <= step) {
+						ang = MoveAngle;
+					} else {
+						ang -= step * dir;
+					}
+					MainGob.transform.rotation = Quaternion.Euler (0, ang, 0);
+					ang = MainGob.transform.rotation.eulerAngles.y;
 					//前轮偏转
-					Quaternion quat = frw.transform.localRotation;	
+					Quaternion quat = frw.transform.localRotation;
 					// The per-frame heading change is magnified into the wheel steer angle. A 2.3°
-					// turn in one frame shows as 23° on the front wheels.
-					quat.eulerAngles = new Vector3 (0, (ang - CarAng) * 10, quat.eulerAngles.z);
+					// turn in one frame shows as 23° on the front wheels. The change is taken the
+					// short way, so crossing 0/360 shows as -23°, not 3577°.
+					float steer = Mathf.DeltaAngle (CarAng, ang) * 10;
+					quat.eulerAngles = new Vector3 (0, steer, quat.eulerAngles.z);
 					frw.transform.localRotation = quat;
 					
-					quat = flw.transform.localRotation;	
-					quat.eulerAngles = new Vector3 (0, (ang - CarAng) * 10, quat.eulerAngles.z);
-					flw.transform.localRotation = quat;				
-					CarAng = ang;			
+					quat = flw.transform.localRotation;
+					quat.eulerAngles = new Vector3 (0, steer, quat.eulerAngles.z);
+					flw.transform.localRotation = quat;
+					CarAng = ang;
 					
-					// At AngSpeed 140 and 60 fps one frame turns about 2.3°, which is inside this
-					// 4.5° window. Raising AngSpeed or lowering the frame rate can step over it.
-					if (Mathf.Abs (MoveAngle - ang) <= 4.5f) {						
-						quat = frw.transform.localRotation;	
-						quat.eulerAngles = new Vector3 (0, 0, quat.eulerAngles.z);
-						frw.transform.localRotation = quat;
-						
-						quat = flw.transform.localRotation;	
-						quat.eulerAngles = new Vector3 (0, 0, quat.eulerAngles.z);
-						flw.transform.localRotation = quat;	
+					// The 4.5° window is measured the short way round, so a target heading of 359
+					// counts as reached from a yaw of 1.
+					if (Mathf.Abs (Mathf.DeltaAngle (ang, MoveAngle)) <= 4.5f) {
+						StraightenFrontWheels ();
 						CarAng = 0;
 						IsTweeningAng = false;
 					}
 					//角度结束重置前轮角度
 				}
 				// Arrival radius is 2 world units. At Speed 8 the car covers it in a quarter
-				// second.
+				// second. Arriving mid-turn also ends the turn and straightens the front wheels.
 				if (Vector3.Distance (pos, TargetPoint) <= 2) {
 					IsTweening = false;
+					if (IsTweeningAng) {
+						StraightenFrontWheels ();
+						IsTweeningAng = false;
+					}
 				}
 			}
 		}
